The beam wind query can report no wind at a point that an active zone clearly covers. This happens when the centre of another, smaller zone is nearer, even though that zone does not reach the point. A point should count as windy whenever any active zone contains it. If several do, the one with the nearest centre should still supply the values. A zone without a positive radius should contain nothing. The radius in the query result is always zero today and should be that of the chosen zone, so gameplay and audio can trust the answer.

GetActiveBeamWindZoneInfo makes its decision in the wrong order. The loop picks the zone with the smallest squared distance from its centre to the point and pays no attention to radius. Only afterwards is the winner's radius compared with the distance, and if the point is outside, the method returns false. Every other zone has been discarded by then, so a small zone that does not reach the point can hide a larger one that does.

Take two zones and a point. The first has its centre 3 units away and a radius of 2. The second has its centre 4 units away, a radius of 8, a hardness of 1 and a windStrengthFactor of 1. Today the first zone wins the loop because 9 is less than 16, then 3 <= 2 fails and the caller gets false with a default QueryInfo. With containment tested inside the loop, the first zone never becomes a candidate. The second is chosen, distanceFactor is 4 / 8 = 0.5, strength is 0.5, and the method returns true.

This matters outside the class because BeamWindZoneAudioParameters passes its transform.position and branches on the returned bool. An audio object standing inside a wide beam's zone takes the no-wind branch just because a narrow beam ends close by. Nothing at the call site could reveal that, since a false result looks the same whether no zone covers the point or one was hidden. The signature stays as it is, so that call needs no change.

The remedy is to make containment a condition of candidacy and leave the ordering rule alone. Among the zones that contain the point, the nearest centre still wins. That keeps the answer for every point that already lies inside its nearest zone: with a zone at distance 2 and radius 4, and another at distance 5 and radius 10, the first is chosen before and after, and with hardness 1 the factor is 0.5 both times.

I considered choosing the strongest zone, or summing the contributions. Either might sound smoother where zones overlap, but both would alter results that are correct today, and blending raises the question of what a combined frequency, speed or distanceToCentre means when QueryInfo describes a single zone. The cost of staying with one zone is a step at the inner zone's edge: its strength fades to zero there, and just beyond it the outer zone's value takes over. The present code drops to no wind at that same edge, which is worse, and I state in the method's summary that zones are not blended.

Zones without a usable radius need care. The query works from cached centres and radii, so a zone that has just been enabled probably still has a radius of zero until its first Update, and a negative windZoneRadiusOffset can probably push the radius to zero or below. With radius 0 and a point exactly on the centre, the present check 0 <= 0 passes and unlerp divides zero by zero, so with a hardness of 1 the strength and speed come out as NaN alongside a true result. Requiring a positive radius closes that hole, and such a zone can no longer hide a real one either.

I put the test in a small private instance method, ContainsPoint, which also hands back the distance. The loop then reads as the rule itself: contains the point, and is nearer than the best so far. The comparison keeps its <=, so a point exactly on the edge of a zone with a positive radius still counts and still gets a factor of 1. The remark explaining that moves to the new method along with the comparison.

Comparing plain distances instead of squared ones costs a square root per active zone. The list holds enabled beams, which I expect to be few, and the chosen distance is needed for distanceToCentre and the falloff anyway. Once the loop has finished, a non-null closest already means the point is inside, so the second radius check disappears and the falloff code sits directly under the null check.

QueryInfo also has a radius field that this method never assigns, so it keeps the zero it gets from default even on success. That gap becomes more misleading once the chosen zone need not be the nearest one, because a caller would want to know which size the distance relates to. I fill it from closest.windZoneRadius and document that it is the chosen zone's radius. In the first example it reads 8.

A test should pin the hidden-zone case, with both registration orders, since the list order must not matter when the distances differ. It should also cover a point in two zones resolving to the nearer centre, a point outside all zones returning false with default values, a point exactly on the edge returning true with zero strength, and a zero-radius zone centred on the point being ignored. The comments that describe the old selection rule, at the top and on the method, have to change too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * shared static list. Update raycasts along the forward axis up to the generator's maximum
  * distance. It puts the zone centre at the hit point, or at the ray's end on a miss, sizes the
  * radius from the beam's cone, and writes global shader vectors. GetActiveBeamWindZoneInfo then
- * uses the centres and radii cached by the last Update to pick the zone nearest a point.
+ * uses the centres and radii cached by the last Update to pick, among the zones that contain a
+ * point, the one whose centre is nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,18 @@
             public float frequency;
             public float speed;
             public float distanceToCentre;
+            /// <summary>
+            /// Radius of the zone the other values were taken from.
+            /// </summary>
             public float radius;
             public float distanceFactor;
         }
         
         /// <summary>
-        /// Only the single nearest centre is considered. If the point lies outside that zone's
-        /// radius the method returns false, even when a farther zone would contain it. Inside the
-        /// zone, speed and strength fade from their full values at the centre to zero at the edge.
+        /// Only zones that contain the point are considered, and among those the one with the
+        /// nearest centre wins. Returns false when no active zone contains the point. Overlapping
+        /// zones are not blended: all values come from the chosen one. Inside that zone, speed and
+        /// strength fade from their full values at the centre to zero at the edge.
         /// Example: radius 4, distance 2, hardness 1 gives factor 0.5 and half of
         /// windStrengthFactor.
         /// </summary>
@@ -73,36 +78,31 @@
             queryInfo = default;
             
             BeamWindZone closest = null;
-            float closestDistanceSq = float.MaxValue;
+            float closestDistance = float.MaxValue;
 
             for (var i = 0; i < activeBeamWindZones.Count; i++)
             {
                 var beamWindZone = activeBeamWindZones[i];
-                var distanceSq = math.distancesq(beamWindZone.windZonePosition, position);
                 
-                if (distanceSq < closestDistanceSq)
+                // A near zone that does not reach the point must not hide a farther one that does.
+                if (beamWindZone.ContainsPoint(position, out var distance) && distance < closestDistance)
                 {
                     closest = beamWindZone; 
-                    closestDistanceSq = distanceSq;
+                    closestDistance = distance;
                 }
             }
 
             if (closest)
             {
-                var distance = math.sqrt(closestDistanceSq);
-                // Uses <=, so a point exactly on the edge still counts and gets distanceFactor 1,
-                // which makes strength and speed zero.
-                if (distance <= closest.windZoneRadius)
-                {
-                    var distanceFactor = math.unlerp(0f, closest.windZoneRadius, distance);
-                    distanceFactor = math.pow(distanceFactor, closest.zoneHardness);
-                    queryInfo.distanceToCentre = distance;
-                    queryInfo.distanceFactor = distanceFactor;
-                    queryInfo.frequency = closest.windFrequencyFactor;
-                    queryInfo.speed = math.lerp(closest.beamWindZoneSpeed, 0f, distanceFactor);
-                    queryInfo.strength = math.lerp(closest.windStrengthFactor, 0f, distanceFactor);
-                    return true;
-                }
+                var distanceFactor = math.unlerp(0f, closest.windZoneRadius, closestDistance);
+                distanceFactor = math.pow(distanceFactor, closest.zoneHardness);
+                queryInfo.distanceToCentre = closestDistance;
+                queryInfo.radius = closest.windZoneRadius;
+                queryInfo.distanceFactor = distanceFactor;
+                queryInfo.frequency = closest.windFrequencyFactor;
+                queryInfo.speed = math.lerp(closest.beamWindZoneSpeed, 0f, distanceFactor);
+                queryInfo.strength = math.lerp(closest.windStrengthFactor, 0f, distanceFactor);
+                return true;
             }
 
             return false;
@@ -119,6 +119,18 @@
 
                 return beamGenerator;
             }
+        }
+
+        /// <summary>
+        /// Tests the point against the cached centre and radius. A zone without a positive radius,
+        /// such as one that has not had its first Update yet, contains nothing.
+        /// </summary>
+        private bool ContainsPoint(float3 position, out float distance)
+        {
+            distance = math.distance(windZonePosition, position);
+            // Uses <=, so a point exactly on the edge still counts and gets distanceFactor 1,
+            // which makes strength and speed zero.
+            return windZoneRadius > 0f && distance <= windZoneRadius;
         }
 
         private void OnEnable()
